Fix translate drags on rotated items when the canvas gizmo works in local space. Holding one handle should move the item along that handle by the distance the mouse travels along it. Today the item overshoots: at 45 degrees it runs about 1.4 times as far as the mouse, the error grows as the axis gets steeper, and at a right angle the item is flung far away. Movement must follow the handle at every angle, with no sideways drift at right angles. Unrotated items must keep moving as now, and a drag holding both axes should not be constrained.

The fault is in the local branch of TransformTranslation, which takes a mouse delta and is supposed to leave only the part that lies along the grabbed axis. It first turns the delta by minus the axis direction. After that turn the axis lies along x, so x holds the signed distance the mouse has travelled along the handle. Up to there the arithmetic is right.

What follows is wrong. The code keeps that distance as the horizontal component, flips it by the sign of the cosine, and derives y as minus x times the tangent. The resulting vector has the right slope, but its horizontal part is the whole distance along the axis instead of that distance times the cosine. Its length is therefore the true distance divided by the cosine's magnitude, and the item always travels too far unless the axis is horizontal.

Take an X direction of 45 and a drag of (10, -10), which runs exactly along the handle and is about 14.14 long. The turn gives x of about 14.14, the sign is positive, the tangent is 1, and the present lines return about (14.14, -14.14). That is a movement of 20 for a mouse movement of 14.14. The right answer is the input itself, (10, -10), because nothing in that drag is off the axis.

A drag that is partly sideways shows the same factor. With direction 45 and (1, 0), the present result is about (0.707, -0.707), a vector of length 1, although only 0.707 of the movement lies along the handle. The correct projection is (0.5, -0.5). The comment above the method records the present numbers as the example, so it describes the faulty behaviour and has to be corrected together with the code.

Right angles are where it becomes unusable. With an X direction of 90 and a drag of (0, -10), the distance along the axis is 10. The cosine of 90 degrees converted to radians is not quite zero, so its sign is 1 or -1 and x ends up as 10 or -10 where it should be 0. The tangent is a finite number in the tens of millions or more, so y comes out at a magnitude of a hundred million or more. The NaN guard looks meant for this case, but the tangent of a finite angle near a quarter turn is huge, not NaN, so the guard does nothing.

The Y axis hides the problem only for one exact value. A Y direction of 270 takes a shortcut that clears x, which is why an unrotated item behaves. A Y direction of 90, or the same line written as -90, misses the shortcut and goes straight into the tangent. The X axis has a similar shortcut at 0, so both default directions look fine while everything close to vertical does not.

One option is to keep the structure and multiply by the cosine, or to add more special cases for 90 and 270. I do not like either. Multiplying by the cosine and then by a tangent that explodes depends on two errors cancelling, and special cases leave angles like 89 wrong, where the error factor is already about 57. The projection needs no tangent at all: turn the delta so the axis lies along x, drop y, and turn it back.

That is what ProjectOntoAxis does, using the existing Rotate for both turns. Turning back by the same direction places the distance along the real axis, with the cosine for x and minus the sine for y, so the sign correction falls away as well. For direction 45 and (10, -10) it goes to (14.14, 0) and back to (10, -10). For 45 and (1, 0) it goes to x of about 0.707 and returns (0.5, -0.5).

Rotating alone would leave a small residue at quarter turns, because the sine and cosine come from an angle rounded to radians. A vertical drag would then carry a tiny horizontal component, which is harmless once but untidy in a position that accumulates many mouse moves. I therefore want the quarter turns to be exact, with sines and cosines of precisely 0, 1 or -1. GetSinCos wraps the angle into one turn, so -90 and 270 meet the same case, and any other angle still goes through MathHelper and Math exactly as Rotate does now.

With exact quarter turns the two shortcuts are no longer needed. A direction of 0 leaves x untouched and gives y of 0. A direction of 270 with a drag of (3, 7) turns to (7, -3), drops to (7, 0) and turns back to (0, 7), which is what the shortcut returns today. So an unrotated item keeps its result, and X and Y grabs can share one path that differs only in which direction it reads.

The flags need a little care. The present lines look at X first and reach Y only when X is not held. If both were held, an unrotated X direction would leave the delta alone while a rotated one would force it onto the X axis. Holding both gives no single line to follow, so I leave such a delta free at any rotation. TransformPointByAxisLock already returns early when there is no axis lock, so this probably never arises, but the method should not contradict itself. A call with neither flag leaves the delta untouched, as it does now.

Rotate is shared, so making its quarter turns exact reaches its other users too, hit-testing probably among them. The change there is only the removal of rounding noise at multiples of 90 degrees. At every other angle the sine and cosine come from the same expressions as before, so nothing moves.

The signature and ref parameters of TransformPointByAxisLock stay as they are. The canvas code calls it with its local transform, the grabbed axes and its x and y differences, so it simply gets a corrected delta back. It still has to be checked that no caller scales the result down to make up for the overshoot; I think that unlikely, since the factor varies with the angle. The comments on the axis directions also mention the shortcut, or leave out that drags read the directions, so they need to match the new behaviour.

A test should set translate mode and local space and check TransformPointByAxisLock at 0, 45, 90, 180 and 270 for each axis. For each direction, a drag along the axis should come back unchanged within a small tolerance, and a drag at right angles to it should come back as zero. For 90 and 270 the off-axis component should be exactly 0, and -90 should match 270. One more property is worth pinning down at odd angles such as 89: the result is never longer than the input, which the present lines break for any drag along a tilted axis.

@@ -6,7 +6,8 @@
  * turned about the gizmo position by its own CSS angle, or by the directions LocalSpaceFunc
  * returns when local behaviour applies. Hit-testing runs in the unscaled space given to
  * SetPosition, drawing multiplies by the scale factor, and vertex builders are cached until
- * Dispose.
+ * Dispose. A local-space translate drag is projected onto the direction its handle points in, so
+ * the constrained delta is never longer than the mouse movement.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,16 @@
     public class LocalSpaceTransform
     {
         /// <summary>
-        /// Axis directions are in degrees; TransformTranslation treats an X direction of 0 and a Y
-        /// direction of 270 as unrotated and takes a shortcut for them.
+        /// Axis directions are in degrees, counted so that 90 points up the screen and 270 down.
+        /// These two are the directions of an unrotated item; they need no special treatment,
+        /// because Rotate is exact at every quarter turn.
         /// </summary>
         public const float DEFAULT_Y_AXIS = 270.0f;
         public const float DEFAULT_X_AXIS = 0.0f;
         /// <summary>
         /// Read as degrees; Render and GetMouseOverAxes negate them to turn the handles about the
-        /// gizmo position.
+        /// gizmo position, and TransformTranslation projects local-space drags onto them. Any
+        /// value is accepted, so -90 and 270 mean the same direction.
         /// </summary>
         public float XAxisDirection, YAxisDirection;
         /// <summary>
@@ -304,8 +307,12 @@
             return result;
         }
 
-        // Perform operations on the given point according to the currently specified angle.
-        // For example, a translation tool may only want to affect movement on the x axis in a vertical view.
+        /// <summary>
+        /// Constrains a drag delta to the grabbed axis, in place. Without an axis lock the delta is
+        /// left alone. For a translation in local space the result is the part of the drag that
+        /// lies along the grabbed handle, so an item follows the mouse at the same speed whatever
+        /// its rotation.
+        /// </summary>
         public void TransformPointByAxisLock(LocalSpaceTransform _transform, eTransformGizmoAxis _axes, ref float _relx, ref float _rely)
         {
             if (!IsAxisLock(_axes))
@@ -378,10 +385,10 @@
         }
 
         /// <summary>
-        /// Global space only zeroes the components of axes that were not grabbed. In local space a
-        /// grabbed, rotated axis projects the drag onto itself: the delta is turned by −direction,
-        /// x keeps the sign of cos(direction), and y becomes −x·tan(direction). Example: direction
-        /// 45 and delta (1, 0) give about (0.707, −0.707).
+        /// Global space only zeroes the components of axes that were not grabbed. In local space
+        /// the drag is projected onto the direction of the one grabbed axis, which drops whatever
+        /// part of it runs sideways to the handle. Example: direction 45 and delta (1, 0) give
+        /// about (0.5, -0.5), while (10, -10) already lies on that axis and is kept.
         /// </summary>
         private void TransformTranslation(LocalSpaceTransform _transform, eViewportSpace _space, eTransformGizmoAxis _axes, ref float _relx, ref float _rely)
         {
@@ -398,38 +405,15 @@
             }
             else
             {
-                float x = _relx, y = _rely;
-                if ((_axes & eTransformGizmoAxis.X) != eTransformGizmoAxis.None)
-                {
-                    if (_transform.XAxisDirection != 0.0f)
-                    {
-                        Rotate(ref x, ref y, -_transform.XAxisDirection);
-                        x *= Math.Sign(Math.Cos(MathHelper.DegreesToRadians(_transform.XAxisDirection)));
-                        double tan = Math.Tan(MathHelper.DegreesToRadians(_transform.XAxisDirection));
-                        y = double.IsNaN(tan) ? 0.0f : -(float)(x * tan);
-                    }
-                    else if ((_axes & eTransformGizmoAxis.Y) == eTransformGizmoAxis.None)
-                    {
-                        y = 0.0f;
-                    }
-                }
-                else if ((_axes & eTransformGizmoAxis.Y) != eTransformGizmoAxis.None)
-                {
-                    // 270 matches DEFAULT_Y_AXIS, the unrotated Y direction, where only x needs
-                    // clearing.
-                    if (_transform.YAxisDirection != 270.0f)
-                    {
-                        Rotate(ref x, ref y, -_transform.YAxisDirection);
-                        x *= Math.Sign(Math.Cos(MathHelper.DegreesToRadians(_transform.YAxisDirection)));
-                        double tan = Math.Tan(MathHelper.DegreesToRadians(_transform.YAxisDirection));
-                        y = double.IsNaN(tan) ? 0.0f : -(float)(x * tan);
-                    }
-                    else if ((_axes & eTransformGizmoAxis.X) == eTransformGizmoAxis.None)
-                    {
-                        x = 0.0f;
-                    }
-                }
-                _relx = x; _rely = y;
+                bool grabbedX = (_axes & eTransformGizmoAxis.X) != eTransformGizmoAxis.None;
+                bool grabbedY = (_axes & eTransformGizmoAxis.Y) != eTransformGizmoAxis.None;
+
+                // With both axes held, or neither, there is no single line to follow, so the drag
+                // stays free whatever the rotation.
+                if (grabbedX == grabbedY)
+                    return;
+
+                ProjectOntoAxis(grabbedX ? _transform.XAxisDirection : _transform.YAxisDirection, ref _relx, ref _rely);
             }
         }
 
@@ -486,13 +470,65 @@
         }
 
         /// <summary>
-        /// Turns the point by _rotation degrees; for example (1, 0) at 90 becomes about (0, −1),
-        /// and (0, 1) becomes (1, 0).
+        /// Keeps only the part of the delta that lies along the axis pointing in _direction
+        /// degrees. No tangent is involved, so steep and vertical axes are as safe as flat ones.
+        /// </summary>
+        private static void ProjectOntoAxis(float _direction, ref float _relx, ref float _rely)
+        {
+            // Once the axis is turned onto x, x is the distance dragged along it and y the
+            // distance off to its side.
+            Rotate(ref _relx, ref _rely, -_direction);
+            _rely = 0.0f;
+            Rotate(ref _relx, ref _rely, _direction);
+        }
+
+        /// <summary>
+        /// Sine and cosine of an angle in degrees. Quarter turns are given exactly, since the
+        /// rounded conversion to radians would otherwise leave a small residue where a zero
+        /// belongs and let an upright axis drift sideways.
+        /// </summary>
+        private static void GetSinCos(float _degrees, out double _sin, out double _cos)
+        {
+            float turn = _degrees % 360.0f;
+            if (turn < 0.0f)
+                turn += 360.0f;
+
+            if (turn == 0.0f)
+            {
+                _sin = 0.0;
+                _cos = 1.0;
+            }
+            else if (turn == 90.0f)
+            {
+                _sin = 1.0;
+                _cos = 0.0;
+            }
+            else if (turn == 180.0f)
+            {
+                _sin = 0.0;
+                _cos = -1.0;
+            }
+            else if (turn == 270.0f)
+            {
+                _sin = -1.0;
+                _cos = 0.0;
+            }
+            else
+            {
+                float r = MathHelper.DegreesToRadians(_degrees);
+                _sin = Math.Sin(r);
+                _cos = Math.Cos(r);
+            }
+        }
+
+        /// <summary>
+        /// Turns the point by _rotation degrees; for example (1, 0) at 90 becomes (0, -1), and
+        /// (0, 1) becomes (1, 0). Quarter turns are exact.
         /// </summary>
         private static void Rotate(ref float _mousex, ref float _mousey, float _rotation)
         {
-            float r = MathHelper.DegreesToRadians(_rotation);
-            double cos = Math.Cos(r), sin = Math.Sin(r);
+            double sin, cos;
+            GetSinCos(_rotation, out sin, out cos);
             float rx = (float)(_mousex * cos + _mousey * sin);
             _mousey = (float)(_mousey * cos - _mousex * sin);
             _mousex = rx;
